When a picture is open in the gallery, the only way to see another one is to close it and pick the next card. Players with several unlocked cards should be able to browse from the open picture. Please provide PictureNextOn and PicturePrevOn for buttons to call: each moves to the nearest unlocked picture in that direction, skips locked ones, and leaves the popup open or closed as it was. Nothing should happen when no picture is open or none is left that way. Add an inspector option, PictureStepLoop, off by default, to wrap around the ends.

The gallery opens pictures one at a time by fixed position. The method for the first picture activates PictureUpObj and PictureObj[0], switches that picture's collider off and activates PicturePopUpObj. Nothing there hides a picture that is already up, so calling another opener to move along would leave two pictures active at once. Browsing therefore needs its own operation that swaps one picture for another, rather than a button wired to an existing opener.

Two public parameterless methods, PictureNextOn and PicturePrevOn, suit the way the class already exposes its actions, and both pass a direction to one private PictureStep. I considered keeping the current index in a field, but every path that opens or closes a picture would have to maintain it, and one missed path would make it wrong. The active state of the PictureObj entries already holds the answer, so I read it from there. If more than one entry is active, the highest index counts as the shown one, and the swap then clears the rest.

Unlocked has to mean what it already means in the stored keys: a card holds its own number, as in the example where the second card gets Card2 = 2. PictureStep checks that same rule for each candidate, with the key number one above the array index. Reading the keys, and not the card sprites, keeps the step tied to the saved state, and the step only reads them, so no stored value changes.

Take Card1 = 1, Card2 unset and Card3 = 3, with the first picture open. Today the only thing on offer is to open a picture directly, and if the third were opened over the first, the first would stay active beneath it. With the new methods, PictureNextOn starts at index 0, tries index 1, reads 0 where it needs 2, tries index 2, reads 3 and stops there. PictureObj[2] becomes active and the other two inactive. That gap is a real state: the gallery is already exercised with cards one and three unlocked and the second locked.

The ends need a decision. From index 2 of three pictures, another PictureNextOn computes 3, which is out of range, so by default it returns and the picture stays. With PictureStepLoop on, 3 becomes (3 + 3) % 3 = 0 and the first picture comes back; going backwards from index 0, -1 becomes 2. Adding the length before the remainder matters because C# keeps the sign of a negative operand. The search makes at most one try fewer than there are pictures, so it never lands on the shown picture and always ends, even when nothing else is unlocked.

Colliders are the part that is easy to get wrong. A picture opened by one of the PictureUp methods has its collider switched off as the popup comes up, so that taps do not reopen it, and the picture being left must not keep that state. In the swap every picture other than the new one gets its collider on, and the new one has it on only if PicturePopUpObj is inactive. So with the popup up the new picture ignores taps, and with the popup already dismissed the new picture can still be tapped. The popup object itself is never touched by stepping. The comment beside the first picture's collider names only PicturePopUpOff as restoring it, so it has to mention the step as well, and the header should describe the new methods.

A stray call while the gallery is closed should not open anything. PictureStep returns early if PictureUpObj is inactive or no picture is active, which covers a button that fires after closing. The option defaults to false, and the existing openers keep their statements, so current callers see no difference.

Tests should pin the skip over the locked second card in both directions, the stop at each end with the option off and the wrap with it on, and that exactly one picture is active afterwards. They should also check the new picture's collider with the popup up and with it dismissed, and that a step on a closed gallery leaves PictureUpObj inactive. Whether the scene has room for the two buttons still has to be checked, since wiring them is separate from this class.

@@ -4,7 +4,8 @@
  * raycasting runs only after something re-enables it. CardGetAction unlocks the next card by
  * counter and opens the highest unlocked picture. The PictureUp*On, PicturePopUpOff and
  * PictureUpOff methods share the PictureObj colliders: a shown picture's collider is switched off
- * and turned back on when the popup closes.
+ * and turned back on when the popup closes. PictureNextOn and PicturePrevOn swap an open picture
+ * for the nearest unlocked one on either side and leave the popup as it is.
  */
 using UnityEngine;
 public class MoviePopUp : MonoBehaviour
@@ -24,6 +25,11 @@
 	public GameObject PictureUpObj;
 
 	public GameObject[] PictureObj;
+
+	/// <summary>
+	/// When set, stepping past the last picture continues at the first, and the other way round.
+	/// </summary>
+	public bool PictureStepLoop;
 
 	public GameObject PicturePopUpObj;
 
@@ -134,7 +140,7 @@
 		this.PictureUpObj.SetActive(true);
 		this.PictureObj[0].SetActive(true);
 		// The shown picture's collider is turned off so further taps on it do not reopen it;
-		// PicturePopUpOff turns every one back on.
+		// PicturePopUpOff turns every one back on, and PictureStep does so for those it hides.
 		this.PictureObj[0].GetComponent<Collider>().enabled = false;
 		this.PicturePopUpObj.SetActive(true);
 	}
@@ -153,6 +159,52 @@
 		this.PictureObj[2].SetActive(true);
 		this.PictureObj[2].GetComponent<Collider>().enabled = false;
 		this.PicturePopUpObj.SetActive(true);
+	}
+
+	public void PictureNextOn()
+	{
+		this.PictureStep(1);
+	}
+
+	public void PicturePrevOn()
+	{
+		this.PictureStep(-1);
+	}
+
+	private void PictureStep(int step)
+	{
+		int count = this.PictureObj.Length;
+		// Should several pictures be active, the highest one counts as shown.
+		int shown = System.Array.FindLastIndex(this.PictureObj, p => p.activeSelf);
+		bool flag = !this.PictureUpObj.activeSelf || shown < 0;
+		if (flag)
+		{
+			return;
+		}
+		for (int i = 1; i < count; i++)
+		{
+			int next = shown + step * i;
+			if (this.PictureStepLoop)
+			{
+				next = (next + count) % count;
+			}
+			bool flag2 = next < 0 || next >= count;
+			if (flag2)
+			{
+				return;
+			}
+			bool flag3 = PlayerPrefs.GetInt("Card" + (next + 1)) == next + 1;
+			if (flag3)
+			{
+				// The new picture takes taps only while the popup is closed.
+				for (int j = 0; j < count; j++)
+				{
+					this.PictureObj[j].SetActive(j == next);
+					this.PictureObj[j].GetComponent<Collider>().enabled = j != next || !this.PicturePopUpObj.activeSelf;
+				}
+				return;
+			}
+		}
 	}
 
 	public void CardGetAction()
